The proxy factory promises that an interface it cannot handle ends in an ArgumentException naming the `objectReference` parameter, but several inputs break that promise.

- If the interface name in the object reference does not resolve to a type, the factory fails with a NullReferenceException instead.
- For the key/value sequence and enumerator proxies, an exception thrown by the proxy constructor comes back wrapped in a TargetInvocationException. The hand-written proxies surface such exceptions unwrapped.
- Key or value types that the generic proxy cannot be closed over surface as a different ArgumentException.

Unsupported or unresolvable interfaces should all produce the documented "not supported" style ArgumentException, and constructor failures should surface as thrown.

The factory resolves `objectReference.ImplementedInterface` through `TypeParser.GetType` and then compares the resulting `Type` against a long chain of exact equality tests. It finishes with two generic branches for `IEnumerable<>` and `IEnumerator<>`. If nothing produced a proxy, it throws an ArgumentException whose message embeds `interfaceType.FullName` and whose parameter name is `objectReference`. The doc comment and the closing comment both present that ArgumentException as the single way the factory reports an interface it cannot serve. `ManagedObjectTable` calls this factory while turning an incoming reference into a remote object, so that exception is what it sees for a bad reference.

The first gap is the resolution step itself. Nothing checks the value that `TypeParser.GetType` returns. If the name is unknown, for example because an assembly is missing on this side, `interfaceType` is probably null. Every `interfaceType == typeof(...)` test is then simply false, so control walks the whole chain to the first generic branch. That branch reads `interfaceType.IsGenericType` and throws a NullReferenceException. Even if execution got past it, the final throw reads `interfaceType.FullName` and would fail the same way. Take a reference naming "Foo.IBar" that does not resolve. Today it yields a NullReferenceException with no hint of which name was at fault. I want an ArgumentException for `objectReference` that quotes the raw name string, since that string is all we have when resolution fails.

The second gap is in the generic branches. They build the proxy with `Activator.CreateInstance` on the closed `EnumerableProxy<,>` or `EnumeratorProxy<,>` type. The existing comment already notes that Activator wraps any exception from the constructor in a TargetInvocationException. Every other branch calls `new` directly, so a constructor failure there arrives as the real exception type. Consider IEnumerable<KeyValuePair<string, int>> whose proxy constructor throws an InvalidOperationException. Today the caller receives a TargetInvocationException, and the real error hides in InnerException. A `new`-built proxy that throws the same thing surfaces an InvalidOperationException. That inconsistency depends only on whether a proxy happens to be generic. It should not leak out of the factory.

The third gap is also in those branches. `MakeGenericType` is called with the key and value types taken straight from the KeyValuePair. If the proxy definition places constraints on its type parameters and the remote side sends a key or value type that violates them, `MakeGenericType` throws its own ArgumentException. That exception has a different message and names a different parameter. For a caller it is just another form of "this interface is not supported", yet it does not look like the documented one. Mapping it to a null result lets the existing final throw report it in the standard wording.

Both generic branches already repeat the same steps: take the single generic argument, check it is a KeyValuePair, close the proxy definition over its arguments, and activate. Fixing the two problems in both places would double the duplication. So I will pull the shared steps into one private static helper in this class. It takes the open proxy definition, the element type, and the three constructor arguments, and returns either a proxy or null. Each generic branch then becomes a single call that differs only in `typeof(EnumerableProxy<,>)` versus `typeof(EnumeratorProxy<,>)`. A null return keeps the current meaning of "not supported" and falls through to the existing throw, so the final null check stays as it is.

Inside the helper, a non-KeyValuePair element type returns null immediately, which matches today's behaviour exactly. Closing the type is wrapped in a catch for ArgumentException that returns null. Activation is wrapped in a catch for TargetInvocationException, filtered on a non-null InnerException. It rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, so the original stack trace survives rather than being reset by a plain `throw ex.InnerException`. A bare `throw;` follows it only to satisfy definite-return analysis; it never runs. This needs `System.Reflection` for TargetInvocationException and `System.Runtime.ExceptionServices` for ExceptionDispatchInfo, so both usings are added.

I considered unwrapping in the caller instead, by catching around the factory call. That would spread knowledge of this file's use of Activator into code that should not care. It would also not help with the null type or the constraint case. I also considered replacing Activator with compiled constructor delegates, but that is far more machinery than the bug calls for. Another option was to catch ArgumentException around the whole generic branch. That would wrongly swallow ArgumentExceptions thrown by a proxy constructor itself, which should surface unchanged like those from the `new`-built proxies. So the catch covers only the `MakeGenericType` call.

For the unresolved-name case I throw right after resolution rather than letting the chain run. There is nothing meaningful to compare a null type against, and the final message cannot be built from a null `FullName`. The new exception keeps the same parameter name and the same invariant-culture formatting as the existing one. Its wording is "cannot be resolved" rather than "not supported", so a reader of a log can tell a missing type from a known but unsupported one. Callers that catch ArgumentException for bad references handle both the same way.

Some things must not change. Every exact-equality branch still builds the same proxy. An element type that is not a KeyValuePair still ends in the existing "not supported" ArgumentException. A successful generic proxy is still built from the same three arguments through Activator. A missing constructor on the proxy type still surfaces as whatever Activator throws for that, since a MissingMethodException is not a TargetInvocationException. The helper changes behaviour only where an exception used to escape in the wrong shape.

An exception without an inner exception is left alone by the filter, so the TargetInvocationException propagates as before rather than being replaced by something odder. That case should not arise from a constructor call, but the filter keeps the rethrow from dereferencing null.

Comments need mending in three places. The generic branch comment currently explains that Activator wraps constructor exceptions; after the change that wrapping is removed, so the sentence must go. The closing comment lists the reasons for a null result; it gains the case where the key and value types cannot close the proxy type. The summary gains a line saying an unresolvable name also ends in an ArgumentException, because that is now part of the contract.

Walking the two examples through the new lines makes the effect concrete. "Foo.IBar" unresolved now gives an ArgumentException for `objectReference` whose message contains "Foo.IBar", instead of a NullReferenceException. IEnumerable<KeyValuePair<string, int>> with a constructor throwing InvalidOperationException now gives that InvalidOperationException directly, with its original stack, instead of a TargetInvocationException.

A test should pin down four things. First, an unresolvable name yields ArgumentException with ParamName "objectReference" and the raw name in the message. Second, a generic proxy whose constructor throws surfaces that exception type rather than TargetInvocationException. Third, IEnumerable<int> still yields the "not supported" ArgumentException. Fourth, IEnumerable<KeyValuePair<string, int>> still returns an EnumerableProxy closed over string and int. If the proxy definitions carry constraints, a case that violates them should also yield the "not supported" message.

@@ -4,6 +4,8 @@
 using OEMFDTContainer.Runtime.Callbacks;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Cynorix.Communication;
 using Cynorix.Dtm;
 using Cynorix.Dtm.AccessControl;
@@ -26,12 +28,17 @@
     /// Builds the local proxy for a remote object, chosen by the interface named in
     /// objectReference.ImplementedInterface. Each branch tests exact type equality, so an interface
     /// that only derives from a listed one is not matched and ends in the ArgumentException below.
+    /// An interface name that does not resolve to a type also ends in an ArgumentException.
     /// Adding an interface means adding a branch here as well as the proxy class.
     /// </summary>
     internal static RemoteProxyBase CreateRemoteProxy(ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
     {
       // The interface name arrives as a string and is resolved to a Type before matching.
       var interfaceType = TypeParser.GetType(objectReference.ImplementedInterface);
+      if (interfaceType is null)
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "ObjectReference references an interface {0} which cannot be resolved.", objectReference.ImplementedInterface), nameof(objectReference));
+      }
       RemoteProxyBase result = null;
       if (interfaceType == typeof(IApplicationSpecificActions))
       {
@@ -269,34 +276,57 @@
       }
       else if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
       {
-        var valueType = interfaceType.GetGenericArguments()[0];
         // Only sequences of KeyValuePair are supported. Any other element type leaves result null
-        // and is rejected below.
-        if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
-        {
-          // The key and value type arguments are reused to close the proxy type. For example,
-          // IEnumerable<KeyValuePair<string, int>> yields EnumerableProxy<string, int>. Activator
-          // needs a constructor taking exactly these three arguments, and it wraps an exception
-          // thrown by that constructor in a TargetInvocationException.
-          result = (RemoteProxyBase)Activator.CreateInstance(typeof(EnumerableProxy<,>).MakeGenericType(valueType.GetGenericArguments()), objectReference, managedObjectTable, remoteInvocation);
-        }
+        // and is rejected below. For example, IEnumerable<KeyValuePair<string, int>> yields
+        // EnumerableProxy<string, int>.
+        result = CreateKeyValuePairProxy(typeof(EnumerableProxy<,>), interfaceType.GetGenericArguments()[0], objectReference, managedObjectTable, remoteInvocation);
       }
       else if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == typeof(IEnumerator<>))
       {
-        var valueType = interfaceType.GetGenericArguments()[0];
-        if (valueType.IsGenericType && valueType.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
-        {
-          result = (RemoteProxyBase)Activator.CreateInstance(typeof(EnumeratorProxy<,>).MakeGenericType(valueType.GetGenericArguments()), objectReference, managedObjectTable, remoteInvocation);
-        }
+        result = CreateKeyValuePairProxy(typeof(EnumeratorProxy<,>), interfaceType.GetGenericArguments()[0], objectReference, managedObjectTable, remoteInvocation);
       }
 
       // A null result means no branch matched, or a generic branch matched but its element type
-      // was not a KeyValuePair.
+      // was not a KeyValuePair or its key and value types do not fit the proxy type.
       if (result is null)
       {
         throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "ObjectReference references an interface {0} which is not supported.", interfaceType.FullName), nameof(objectReference));
       }
       return result;
+    }
+
+    /// <summary>
+    /// Closes the generic proxy definition over the key and value types of a KeyValuePair element
+    /// type and creates an instance of it. Returns null if the element type is not a KeyValuePair or
+    /// its key and value types do not satisfy the proxy definition. An exception thrown by the proxy
+    /// constructor is rethrown as thrown, without the TargetInvocationException Activator wraps it in.
+    /// </summary>
+    private static RemoteProxyBase CreateKeyValuePairProxy(Type proxyDefinition, Type valueType, ObjectReference objectReference, IManagedObjectTable managedObjectTable, IGenericInvocation remoteInvocation)
+    {
+      if (!valueType.IsGenericType || valueType.GetGenericTypeDefinition() != typeof(KeyValuePair<,>))
+      {
+        return null;
+      }
+      Type proxyType;
+      try
+      {
+        proxyType = proxyDefinition.MakeGenericType(valueType.GetGenericArguments());
+      }
+      catch (ArgumentException)
+      {
+        // The key or value type violates a constraint of the proxy definition.
+        return null;
+      }
+      try
+      {
+        // Activator needs a constructor taking exactly these three arguments.
+        return (RemoteProxyBase)Activator.CreateInstance(proxyType, objectReference, managedObjectTable, remoteInvocation);
+      }
+      catch (TargetInvocationException ex) when (ex.InnerException != null)
+      {
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        throw;
+      }
     }
   }
 }
